Usage events sent through the form-post path are lost whenever they cannot be delivered. A network error is swallowed and the call just returns "". A non-success reply is likewise dropped. Nothing is kept, so hits made while the machine is offline or the service is unreachable never reach the reports.

Undelivered hits should survive across calls and restarts, and be resent later with the correct queue time. The store must stay bounded in both size and age so it cannot grow forever. The call must still never throw, and it must return what it returns today.

Today SendToGoogleAnalytics builds a dictionary of measurement parameters, wraps it in a FormUrlEncodedContent and posts it with a fresh HttpClient. It reads the response body into responseString and returns it. Everything sits inside a try whose catch is empty. When the post throws (no network, DNS failure, timeout), the method returns "" and the hit is simply gone. When the post completes with a non-success status, the body of that reply is returned and the hit is equally gone, because nobody looks at the status. The data the method exists to deliver is therefore only as reliable as the connection at the moment of the call.

The need is a retry path that belongs to this method's own job: remember the encoded hit when delivery fails and send it again later. Simply retrying in a loop within the same call would not help much. An offline laptop stays offline for the whole call, and retrying would also delay the caller, which awaits this task. Keeping the hit only in memory would not survive the app closing, and a closing is exactly the moment when a last hit is likely to be sent. So the failed hit has to go to disk.

For the location I choose a file under the local application data folder, inside a folder named after AppName. The opt-out check looks in Environment.CurrentDirectory, but that directory need not be writable and need not even be the program folder. Local application data is per-user and per-machine, which suits a queue of pending network requests. Roaming data would carry hits from one machine to another for no reason.

The stored form is one line per hit: the UTC ticks of the moment the hit was queued, a tab, then the already encoded form body. The body comes from awaiting ReadAsStringAsync on the same FormUrlEncodedContent before it is posted. Form encoding turns tabs and line breaks into percent escapes and spaces into plus signs, so the body can never contain the tab or newline that structure the file. Keeping the encoded body rather than the dictionary means the queued hit is byte-for-byte what was first attempted, and no parser for the dictionary is needed.

When a queued hit is resent, the service should learn how long it waited. The measurement protocol has the qt parameter, queue time in milliseconds, for exactly this. I append "&qt=" and the elapsed milliseconds to the stored body and post it as StringContent with the form content type. The service drops hits whose queue time is too large, and four hours is the commonly documented limit. So I keep a MaxQueueAge of four hours and skip older entries instead of sending something that will only be discarded.

If the clock moved backwards since queuing, the age would be negative. A negative qt makes no sense, so I clamp the age to zero.

The queue also needs a size bound. A machine that stays offline for a long time while the user keeps working would otherwise write an ever-growing file. I cap it at a hundred lines and drop the oldest entries first, because with the age limit those are also the first to become worthless anyway.

When to resend is the next question. A timer or a background loop would be a new moving part that outlives the call. I instead flush the queue right after a live post has succeeded, inside the same using block so the same HttpClient is reused. A successful post is the best evidence available that the network is back. Hits then go out in queue order. At the first one that fails, it and all later ones are put back with their original timestamps and the flush stops, since hammering a failing endpoint with the rest is pointless.

The existing return contract stays as it is. responseString is still whatever the live post's reply body was, or "" if anything threw before that. The flush never changes it. I record delivered from IsSuccessStatusCode before reading the reply body. That way a failure while reading the body does not cause an already delivered hit to be queued a second time.

The enqueue happens after the try/catch, guarded by the hit not being delivered and the body having been built. This covers both a thrown exception and a non-success status with one code path. If the exception comes from building the dictionary or encoding it, body is still null and there is nothing meaningful to queue.

Concurrency needs care. Several calls can be in flight at once, since nothing serialises the awaits of different callers. All file access therefore happens under a static lock object. Taking the queue means reading all lines and deleting the file inside one lock, so two overlapping flushes cannot both pick up the same hits. Because no await happens while the lock is held, a plain lock statement is safe. Every file operation is wrapped in its own try/catch, because the enqueue runs after the outer catch and must not let an IO error escape a method that promises never to throw. Those helpers write the exception to the console, as SendView already does.

Malformed lines are skipped when reading back. That covers a missing tab, ticks that do not parse as a plain non-negative number, or ticks beyond DateTime.MaxValue, which would otherwise throw in the DateTime constructor. If reading or deleting the file fails, the taken list is cleared so the same hits are not sent now and then again later from the surviving file.

Two examples. Say a call at 10:00 UTC reports a UserAction while the network is down. Today PostAsync throws, the catch swallows it, "" is returned and nothing remains. Afterwards the same call still returns "", and one line appears in the queue file holding the 10:00 ticks and the body "v=1&t=event&...". At 10:30 another call succeeds. It posts the stored body with "&qt=1800000" appended, and then returns the reply body exactly as today. If that second post succeeds, the queue is empty afterwards. If the 10:00 hit were only retried at 14:30, its age would exceed four hours and it would be dropped silently.

Outside this class nothing changes. SendView, IsZenleliaComputer, GetMacAddress and GetRunningVersion keep their behaviour and signatures, so the window title, the view calls and the opt-out tests keep working. The endpoint moves into a constant with the same value. The summary of SendToGoogleAnalytics needs an extra sentence, because "swallowed" no longer means "forgotten". Tests should pin down that a failed hit leaves exactly one well-formed line, and that the file never exceeds a hundred lines with the oldest removed first. They should also check that entries past the age limit are not resent and that a garbled line does not block the others. Since the helpers are private, the tests would probably have to drive this through the file itself.

@@ -8,12 +8,14 @@
  */
 using GoogleAnalytics.Core;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Net.NetworkInformation;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -35,15 +37,25 @@
         private const string AppName = "Chrono";
         private const string TrackerId = "UA-XXXXXXXX-X";
         private const string ClientId = "00000000-0000-0000-0000-000000000000";
+        private const string CollectUrl = "https://www.google-analytics.com/debug/collect";
+        private const string QueueFileName = "analytics-queue.txt";
+        private const int MaxQueuedHits = 100;
+        // Hits that waited longer than this are dropped instead of resent.
+        private static readonly TimeSpan MaxQueueAge = TimeSpan.FromHours(4);
+        private static readonly object QueueLock = new object();
 
         /// <summary>
         /// Any failure, including a network error, is swallowed and "" is returned. The dictionary
         /// keys are the service's short parameter names; ec, ea and el carry the category, action
-        /// and value.
+        /// and value. A hit that cannot be posted, or that gets a non-success status, is kept in a
+        /// queue file under the local application data folder and resent after the next hit that
+        /// goes through.
         /// </summary>
         public static async Task<String> SendToGoogleAnalytics(CategoryEvent categoryEvent, string actionName, ScreenName screenName, string value = null, bool isException = false)
         {
             String responseString = "";
+            String body = null;
+            bool delivered = false;
             try
             {
                 using (var client = new HttpClient())
@@ -71,15 +83,66 @@
                     }
 
                     var content = new FormUrlEncodedContent(values);
-
-                    var response = await client.PostAsync("https://www.google-analytics.com/debug/collect", content);
+                    body = await content.ReadAsStringAsync();
+
+                    var response = await client.PostAsync(CollectUrl, content);
+                    delivered = response.IsSuccessStatusCode;
                     responseString = await response.Content.ReadAsStringAsync();
+
+                    if (delivered)
+                    {
+                        await FlushQueuedHits(client);
+                    }
                 }
             }
             catch (Exception)
             {
             }
+            if (!delivered && body != null)
+            {
+                EnqueueHit(body, DateTime.UtcNow);
+            }
             return responseString;
+        }
+
+        /// <summary>
+        /// Resends queued hits in queue order, each with the time it waited as qt. Hits older than
+        /// MaxQueueAge are dropped; at the first failure that hit and the rest go back to the queue.
+        /// </summary>
+        private static async Task FlushQueuedHits(HttpClient client)
+        {
+            var pending = TakeQueuedHits();
+            for (int i = 0; i < pending.Count; i++)
+            {
+                var age = DateTime.UtcNow - pending[i].Item1;
+                if (age < TimeSpan.Zero)
+                {
+                    age = TimeSpan.Zero;
+                }
+                if (age > MaxQueueAge)
+                {
+                    continue;
+                }
+                bool sent = false;
+                try
+                {
+                    var queueTime = ((long)age.TotalMilliseconds).ToString(CultureInfo.InvariantCulture);
+                    var content = new StringContent(pending[i].Item2 + "&qt=" + queueTime, Encoding.UTF8, "application/x-www-form-urlencoded");
+                    var response = await client.PostAsync(CollectUrl, content);
+                    sent = response.IsSuccessStatusCode;
+                }
+                catch (Exception)
+                {
+                }
+                if (!sent)
+                {
+                    foreach (var hit in pending.Skip(i))
+                    {
+                        EnqueueHit(hit.Item2, hit.Item1);
+                    }
+                    return;
+                }
+            }
         }
         /// <summary>
         /// Works synchronously and returns an already completed task, and exceptions go to the
@@ -133,6 +196,71 @@
         }
 
         /// <summary>
+        /// Appends one encoded hit with its queue time; the oldest lines go first once the queue
+        /// holds more than MaxQueuedHits.
+        /// </summary>
+        private static void EnqueueHit(string body, DateTime queuedAtUtc)
+        {
+            try
+            {
+                lock (QueueLock)
+                {
+                    var path = GetQueueFilePath();
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    var lines = File.Exists(path) ? File.ReadAllLines(path).ToList() : new List<string>();
+                    lines.Add(queuedAtUtc.Ticks.ToString(CultureInfo.InvariantCulture) + "\t" + body);
+                    if (lines.Count > MaxQueuedHits)
+                    {
+                        lines.RemoveRange(0, lines.Count - MaxQueuedHits);
+                    }
+                    File.WriteAllLines(path, lines);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads and deletes the queue file in one step, skipping malformed lines.
+        /// </summary>
+        private static List<Tuple<DateTime, string>> TakeQueuedHits()
+        {
+            var hits = new List<Tuple<DateTime, string>>();
+            try
+            {
+                lock (QueueLock)
+                {
+                    var path = GetQueueFilePath();
+                    if (!File.Exists(path))
+                    {
+                        return hits;
+                    }
+                    foreach (var line in File.ReadAllLines(path))
+                    {
+                        var separator = line.IndexOf('\t');
+                        long ticks;
+                        if (separator > 0
+                            && long.TryParse(line.Substring(0, separator), NumberStyles.None, CultureInfo.InvariantCulture, out ticks)
+                            && ticks <= DateTime.MaxValue.Ticks)
+                        {
+                            hits.Add(Tuple.Create(new DateTime(ticks, DateTimeKind.Utc), line.Substring(separator + 1)));
+                        }
+                    }
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The file stays in place, so nothing is sent now to avoid sending it twice.
+                hits.Clear();
+                Console.WriteLine(ex);
+            }
+            return hits;
+        }
+
+        /// <summary>
         /// Takes adapters in the order the system lists them. It returns the first one that is Up
         /// as hex digits without separators, or null when none is up.
         /// </summary>
@@ -143,6 +271,11 @@
                     select nic.GetPhysicalAddress().ToString()
                 ).FirstOrDefault();
         }
+        private static string GetQueueFilePath()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), AppName, QueueFileName);
+        }
+
         public static string GetRunningVersion()
         {
             try
